Mappers derived from DatenMapper already have to supply a parameter list for deletion, and there is a field for a delete statement, but the base class offers no way to delete an element. Anyone who needs it has to write the same steps again in their own mapper.

Let a caller delete a single element through any concrete mapper and get errors back as a FehlerObjekt, just as when saving. The key must be checked first, but the validation meant for saving must not block a deletion. A mapper without a delete statement should report that clearly. Deleting by filter is not part of this.

The base class is prepared for deletion but never carries it out. It declares _SqlDelete next to the other statement fields, and it forces every mapper to implement _ErstelleParameterListeFuerLoeschung, because that hook is abstract. The description above the statement fields accounts for reading, the existence check and the save, and says nothing about what _SqlDelete is for. I know that DadpMapper, for one, overrides the deletion hook, so mappers do the preparatory work without the base class giving them anything in return.

The missing piece is a public method that puts the two together, and I call it Loesche. It sits beside the save methods, takes the same ServerParameter and element, and returns AktuelleFehlermeldungen. It is virtual, so a mapper that has to clean up dependent rows can override it. Subclasses could instead each get their own version, but every one of them would repeat the same reset, key check, statement call and exception handling, and that is exactly the work a base class should take over.

The sequence is short. A missing ServerParameter goes through _PruefeServerParameter before the try block, so it is treated as a programming error and does not turn into a list entry. Then AktuelleFehlermeldungen is replaced by an empty list, so messages from an earlier call cannot show up in the result. Inside the try block come the key check, the check for a statement, and the call to Abfragen.FuehreStatementAus with _SqlDelete and the deletion parameters. Any exception there becomes one entry prefixed with the type name.

I deliberately leave _SetzeAktuelleFehlermeldungenFuer out. That hook is where a mapper puts its validation of an element, and a row with a missing description or a bad amount is often the very row somebody wants to get rid of. The key is different: with an incomplete key the statement could hit nothing or the wrong rows, so _PruefeSchluesselFelder has to run. It probably signals problems by throwing, but I also look at HatFehler afterwards, so a mapper that adds a message instead stops the deletion as well.

Some hand-written mappers probably never fill _SqlDelete, because nothing in the base class has asked for it. Passing null on would most likely produce some exception from the data access layer that says little about the cause. Take a mapper for Exlo whose _SqlDelete is null: today there is no inherited method to call at all, and with Loesche the caller gets the single entry "Exlo: _SqlDelete ist nicht definiert." and no statement is sent. If _SqlDelete holds a DELETE with a key condition and the key is complete, that text runs once with the array from _ErstelleParameterListeFuerLoeschung, and the returned FehlerObjekt is empty.

Deleting an element whose row is already gone is not reported by Loesche. It ignores whatever FuehreStatementAus returns, and the summary on the method says that the number of deleted rows is not checked. I think that is right for a delete, since the wanted state is reached either way. _SqlDeleteFuerFilter stays as it is: deleting by filter raises the question of what an empty filter list should mean, and that deserves its own decision.

For existing mappers the addition is compatible as far as the language goes. A mapper that already has a method of the same name and signature keeps using its own and only gets a hiding warning; whether any project treats warnings as errors still has to be checked. The method lives on the class and not on IDatenMapper, so code that holds only the interface cannot reach it yet. Extending the interface would affect every other implementation, and I leave that alone.

A test should save an Exlo, delete it, and expect an empty FehlerObjekt and no matching row from HoleAlle. Further cases are a mapper without _SqlDelete, a key check that throws, an element that fails the save validation but is still deleted, and a null ServerParameter, which must throw. The comments that describe the class, the statement fields and the deletion hook have to mention deletion too.

@@ -1,5 +1,6 @@
 /*
- * Base class for mappers that load T from SQL rows and save T by updating or inserting it.
+ * Base class for mappers that load T from SQL rows, save T by updating or inserting it and delete
+ * T by its key.
  * Subclasses supply the SQL text, the key check, the parameter lists and the row-to-object
  * conversion. _Initialisiere runs the statement hooks once per instance and makes sure an Abfragen
  * exists. Reads go through _HoleAlleFuerFilter, which adds filter conditions to a SELECT, and then
@@ -33,7 +34,8 @@
 
         /// <summary>
         /// Filled by the subclass hooks: _SqlSelectAlle feeds HoleAlle, _SqlSelectEinen the
-        /// existence check in Speichere, and _SqlInsert or _SqlUpdate the save itself.
+        /// existence check in Speichere, and _SqlInsert or _SqlUpdate the save itself. _SqlDelete
+        /// feeds Loesche; a mapper that leaves it empty gets an error entry from there.
         /// </summary>
         protected string _SqlSelectAlle;
         protected string _SqlSelectEinen;
@@ -141,6 +143,41 @@
             return AktuelleFehlermeldungen = fehler;
         }
 
+        /// <summary>
+        /// Deletes the element with _SqlDelete and returns the errors. The number of deleted rows
+        /// is not checked, so an element that is already gone is not an error.
+        /// </summary>
+        public virtual FehlerObjekt Loesche(ServerParameter serverParameter, T element)
+        {
+            _PruefeServerParameter(serverParameter);
+            _Initialisiere();
+            AktuelleFehlermeldungen = new FehlerObjekt();
+            try
+            {
+                // Only the key is checked. _SetzeAktuelleFehlermeldungenFuer validates for saving,
+                // and an element that fails it must still be deletable.
+                _PruefeSchluesselFelder(element);
+                if (string.IsNullOrEmpty(_SqlDelete))
+                {
+                    AktuelleFehlermeldungen.Add(typeof(T).Name + ": _SqlDelete ist nicht definiert.");
+                }
+
+                if (AktuelleFehlermeldungen.HatFehler())
+                {
+                    return AktuelleFehlermeldungen;
+                }
+
+                var parameter = _ErstelleParameterListeFuerLoeschung(element);
+                Abfragen.FuehreStatementAus(serverParameter, _SqlDelete, parameter, CommandType.Text);
+            }
+            catch (Exception exception)
+            {
+                AktuelleFehlermeldungen.Add(typeof(T).Name + ": " + exception);
+            }
+
+            return AktuelleFehlermeldungen;
+        }
+
         public abstract T ErzeugeDatenObjektAus(IDataRecord datensatz);
 
         #endregion
@@ -157,6 +194,9 @@
 
         protected abstract IDataParameter[] _ErstelleParameterListeFuerSpeicherung(T element);
 
+        /// <summary>
+        /// Supplies the parameters that Loesche passes along with _SqlDelete.
+        /// </summary>
         protected abstract IDataParameter[] _ErstelleParameterListeFuerLoeschung(T element);
 
         protected virtual void _SetzeAktuelleFehlermeldungenFuer(T element)
